Attribute definitions and attribute values accept any number as their attribute type, even one that is no member of AttributeType, and hand it on silently. Such a type should be refused with an out-of-range argument error naming the attribute and its class, so the faulty attribute can be found.

Both Type setters simply store what they get in m_Type. A C# enum variable can hold any value of its underlying integer type, so a cast number that matches no member of AttributeType goes in without complaint and comes back out of the getter. Whoever later decides how to treat the attribute by its type then meets a value it probably has no case for, far from the place where the wrong type came in and with nothing to say which attribute was at fault.

I put the check in the setters, not in the constructors, because Type is publicly settable and a constructor check would leave later assignments open. Enum.IsDefined asks the enum itself, so I need no list of members here that could fall out of date. ArgumentOutOfRangeException fits because it carries the rejected value along with the message. Name and ClassName go into the text, since the number alone does not lead anyone to the attribute. The constructors probably assign both before Type; if one did not, the text would show empty quotes but the refusal would still work.

Take an entry named Author with class BuiltinProperties. Assigning (AttributeType)99, assuming 99 is no member, is stored today and read back as 99. With the check it throws, the message begins "Attribute 'Author' of class 'BuiltinProperties' has an unknown attribute type." and the entry keeps its previous type. Assigning AttributeType.AttributeTypeString is stored exactly as now.

The iterators mostly pass AttributeTypeString, which is a member. For custom properties the Excel definition iterator passes the result of Utils.GetAttributeType, and it still has to be checked that this only ever returns defined members, because an undefined fallback would now surface as an exception. Tests should pin down, for both classes, that every defined member is accepted, that an undefined number throws, and that the message holds the name and the class.

@@ -78,7 +78,15 @@
         public AttributeType Type
         {
             get { return m_Type; }
-            set { m_Type = value; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(AttributeType), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Attribute '" + Name + "' of class '" + ClassName + "' has an unknown attribute type.");
+                }
+                m_Type = value;
+            }
         }
 
         /// <summary>
@@ -125,7 +133,15 @@
         public AttributeType Type
         {
             get { return m_Type; }
-            set { m_Type = value; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(AttributeType), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Attribute '" + Name + "' of class '" + ClassName + "' has an unknown attribute type.");
+                }
+                m_Type = value;
+            }
         }
 
         /// <summary>
